The test scene's setup code repeats itself and is hard to follow. The camera is switched to orthographic twice. Its size is first set to 5 and then overwritten a few lines later, and a comment has to explain that the first value never counts. The three image slots are filled by three near-identical calls. The single image-loading routine also mixes finding the file, decoding it and building the circular material in one long body with several early exits.

Please untangle this so each step reads once and in one place. The scene must look and log exactly as it does today, and the public loading call must keep its signature and its null result.

Right now `Start` configures `Camera.main` in two overlapping passes. The first pass sets `orthographic = true`, `orthographicSize = 5.0f`, the clip planes, the aspect, the clear flags and the black background. The second pass sets `orthographic = true` again and then `orthographicSize = Screen.height / 2f`, with a comment explaining that this overrides the 5.0 above. The position comes last. The only thing the first size does is make the reader work out that it is dead. After the camera block come three `LoadSpriteFromImageFile` calls that differ only in the name string and the target field.

`LoadSpriteFromImageFile` then does three separate jobs in one body. It builds the `UData` path, logs it, checks that the directory exists and runs a prefix search with `filename + "*.*"`, with an early `return null` and a log line for each failure. It reads the bytes and decodes them into a `Texture2D`, logging the size. Then it fetches the `RawImage`, builds a material from the `Custom/CircularImage` shader and assigns it. It returns `null` on every path, including success, so the two failure returns and the final return look alike, and it is hard to see which ones are errors.

My plan is to pull the camera configuration into one private `SetupCamera` method. It caches `Camera.main` in a local and sets each property once. The dead `5.0f` disappears, and the size becomes `Screen.height / 2f` directly. That makes the override comment false, so it goes, and the pixel-per-unit explanation moves into the method's summary. The order of assignments changes slightly, because the size is now set before the clip planes. These are independent properties on the same camera, all set before the first frame, so the rendered result is the same. `Start` then calls `SetupCamera` and loops over two parallel arrays, the names `"Marwen"`, `"Dog"`, `"Jules"` and the fields `GO_image1`, `GO_image2`, `GO_image3`. The loop keeps the same order of calls, so the log lines still come out in the same sequence.

I could have used a small struct or a dictionary for the name and target pairs. Three entries do not justify a new type, and a dictionary would lose the guaranteed order. Two short arrays that sit next to each other in `Start` are the least ceremony. The GameObject fields stay public and keep their names, because the scene serializes them by name.

For the loader, I keep the public signature `public static Sprite LoadSpriteFromImageFile(string filename, GameObject gameObject)` and its summary exactly as they are. Its body shrinks to four steps. It asks a new private `FindImageFile` for a path and returns `null` if there is none. It asks `LoadTextureFromFile` for the texture. It gets the `RawImage` and assigns it the material from `CreateCircularMaterial`. It returns `null`. The existing lines move into those helpers unchanged where possible. The directory and prefix-search code stays in `FindImageFile`, which now ends with `return imageFiles[0]`. The byte read, the 2x2 placeholder, `LoadImage`, the size log and the `Debug.Log` go into `LoadTextureFromFile`, which returns the texture. The shader lookup and the two property sets go into `CreateCircularMaterial`, which returns the material. The comments about prefix matching, the placeholder resize and `Shader.Find` returning null travel with the lines they describe.

One behaviour I checked is the order of side effects and failures. Before, the `RawImage` was fetched before the material was built, and the assignment came last. Now `rawImage` is still fetched first. In `rawImage.material = CreateCircularMaterial(texture)`, the material is built before the setter runs. A missing shader therefore still throws from the `Material` constructor before anything is assigned, and a missing `RawImage` still fails at the assignment. The log calls keep their exact texts and levels: `"Path="` at 2, the two not-found messages at 5 and the texture size at 1. They also keep their order relative to each other and to the file read.

Take `LoadSpriteFromImageFile("Dog", GO_image2)` with a `UData` folder holding `Dogs.png`. Today the code logs the path, `GetFiles` matches `Dogs.png` through the prefix pattern, it loads that texture, logs its width and height, applies the circular material and returns `null`. With the new structure, `FindImageFile("Dog")` logs the same path and returns the `Dogs.png` path. Then `LoadTextureFromFile` logs the same dimensions, the material is applied and the call returns `null`. Now take a name with no matching file. Both versions log `"Image file not found: Dog"` at level 5 and return `null` without touching the `RawImage`.

No caller elsewhere in the program uses this method, so keeping the signature is about not surprising future callers rather than about fixing anything existing. The new helpers are private, so nothing outside can come to depend on them. A test should pin down a few things: a missing directory and a missing file each produce their one log line and a `null` result with the `RawImage` left unchanged; a present file ends with the `RawImage` holding a material whose `_MainTex` is the decoded texture and whose `_Radius` is 0.5; and after `Start` the main camera is orthographic with a size equal to half the screen height, at z = -10, with a black solid-colour clear.

@@ -13,27 +13,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        Camera.main.orthographic = true;
-        Camera.main.orthographicSize = 5.0f;   // عدل هذه القيمة حسب الحاجة
-        Camera.main.nearClipPlane = 0.1f;
-        Camera.main.farClipPlane = 20f;
-        Camera.main.aspect = 1f * Screen.width / Screen.height;// العرض/الارتفاع
+        SetupCamera();
 
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
-        Camera.main.backgroundColor = Color.black; // خلفية سوداء
+        string[] imageNames = { "Marwen", "Dog", "Jules" };
+        GameObject[] targets = { GO_image1, GO_image2, GO_image3 };
+        for (int i = 0; i < imageNames.Length; i++)
+        {
+            LoadSpriteFromImageFile(imageNames[i], targets[i]);
+        }
+    }
 
+    /// <summary>
+    /// Sets up an orthographic camera at z = -10 on a black background. Half the screen height as
+    /// the size makes one world unit equal one pixel, so 1920 pixels high gives a size of 960.
+    /// </summary>
+    private void SetupCamera()
+    {
+        Camera cam = Camera.main;
         // إعداد الكاميرا لتعمل ضمن Screen Space
-        Camera.main.orthographic = true;
-        // This overrides the 5.0 size set above. Half the screen height makes one world unit equal
-        // one pixel, so 1920 pixels high gives a size of 960.
-        Camera.main.orthographicSize = Screen.height / 2f; // اجعل حجم الكاميرا متناسب مع ارتفاع الشاشة
+        cam.orthographic = true;
+        cam.orthographicSize = Screen.height / 2f; // اجعل حجم الكاميرا متناسب مع ارتفاع الشاشة
+        cam.nearClipPlane = 0.1f;
+        cam.farClipPlane = 20f;
+        cam.aspect = 1f * Screen.width / Screen.height;// العرض/الارتفاع
+
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black; // خلفية سوداء
 
         // تحريك الكاميرا إلى منتصف الشاشة
-        Camera.main.transform.position = new Vector3(0, 0, -10);
-
-        LoadSpriteFromImageFile("Marwen", GO_image1);
-        LoadSpriteFromImageFile("Dog", GO_image2);
-        LoadSpriteFromImageFile("Jules", GO_image3);
+        cam.transform.position = new Vector3(0, 0, -10);
     }
 
     // Update is called once per frame
@@ -47,6 +55,25 @@
     /// Sprite back.
     /// </summary>
     public static Sprite LoadSpriteFromImageFile(string filename, GameObject gameObject)
+    {
+        string imagePath = FindImageFile(filename);
+        if (imagePath == null)
+        {
+            return null;
+        }
+
+        Texture2D texture = LoadTextureFromFile(imagePath);
+        RawImage rawImage = gameObject.GetComponent<RawImage>();
+        rawImage.material = CreateCircularMaterial(texture);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first file in dataPath/UData whose name starts with filename, or null after
+    /// logging whether the directory or the file is missing.
+    /// </summary>
+    private static string FindImageFile(string filename)
     {
         string directoryPath = System.IO.Path.Combine(Application.dataPath, "UData");
 
@@ -67,7 +94,15 @@
             return null;
         }
 
-        byte[] fileData = System.IO.File.ReadAllBytes(imageFiles[0]);
+        return imageFiles[0];
+    }
+
+    /// <summary>
+    /// Reads an image file from disk and decodes it into a texture.
+    /// </summary>
+    private static Texture2D LoadTextureFromFile(string path)
+    {
+        byte[] fileData = System.IO.File.ReadAllBytes(path);
         // LoadImage resizes the 2x2 placeholder texture to the real image size.
         Texture2D texture = new Texture2D(2, 2);
         texture.LoadImage(fileData); // يدعم PNG و JPG
@@ -75,15 +110,19 @@
         Log.w("Texture Loaded width=" + texture.width + "  height=" + texture.height, 1);
 
         Debug.Log("Texture loaded: " + texture);
-        RawImage rawImage = gameObject.GetComponent<RawImage>();
+        return texture;
+    }
+
+    /// <summary>
+    /// Builds the circular-crop material that shows texture inside a circle of radius 0.5.
+    /// </summary>
+    private static Material CreateCircularMaterial(Texture2D texture)
+    {
         // Shader.Find returns null if "Custom/CircularImage" is not included in the build, and the
         // Material constructor then throws.
         Material circularMaterial = new Material(Shader.Find("Custom/CircularImage"));
         circularMaterial.SetTexture("_MainTex", texture);
         circularMaterial.SetFloat("_Radius", 0.5f); // Make sure your shader has this property
-                                                    // Assign the shader material
-        rawImage.material = circularMaterial;
-
-        return null;
+        return circularMaterial;
     }
 }
